Guild ranks of 100 and above are shown wrongly in the ranking window. Only the first two digits of the rank are drawn, so the guild in place 123 appears as 12 and the guild in place 100 appears as 10. This happens both in the player's own guild row and in the list rows, and it makes a guild look far better placed than it is. Every digit of the rank should be visible in both places, in about the space two digits take today. Ranks from 0 to 99 must look exactly as they do now.

The rank of a guild is drawn from sprites, not from a label. Each row has two digit objects, num1 and num2. When CurrentRank lies between 0 and 9, num1 is switched off and num2 shows the digit. Everything else goes to the other branch, which turns the rank into a string and reads RankStr[0] and RankStr[1]. Nothing in that branch asks how long the string is, so a third digit is dropped without a trace.

Two values show the effect. For a list row with rank 123 the present lines set num1 to 1_w and num2 to 2_w and put num2 at vTwo, so the player reads 12. For rank 100 they set num1 to 1_w and num2 to 0, which reads as 10. The number on screen is a perfectly believable rank, which is worse than an obvious glitch, because two guilds in the same list can seem to hold the same place.

The fault exists twice, since the own guild row in Start and the list rows in SetGuildRankingList carry the same branch with different variable names and positions. The duplication goes further than the digits: name, member count, score, the two guild marks, the g0 texture and the medal sprite are also set by matching lines. If I only patched the digit branch, I would have to write a longer piece of layout code in both copies and keep them in step by hand.

So I want one method, SetGuildRow, that fills everything the two kinds of row share, and both callers go through it. It takes the row's transform, the guild info and the two num2 positions, because those positions are the only thing in the shared part that differs: vMyOne and vMyTwo for the header, vOne and vTwo for the list. What is truly different stays with the callers, namely the click handler each one registers and the mark sprite on the own guild row.

For the extra digits I considered a third sprite in the prefabs. That would mean changing the header window and the list item together with the code, and a num3 would have to be hidden on every shorter rank. Copying num2 at runtime is lighter. The copy brings along the atlas, depth and size of a digit that already draws properly in that row, and only rows that need more digits pay for it. It also works for four digits without another decision.

Switching the rank to a text label would solve the length problem too, but it would change how every rank looks, and ranks below 100 have to stay as they are. Capping the display at 99 would need some sign for "or more", and I know of no such sprite. Neither is as good as showing the real number.

The sprite names need some care. The present rule gives the leading digit the _w suffix always, and the second digit only when it is 1, 2 or 3. For the middle and last digits of a long rank I follow the second rule. The reason is the digit 0: it never leads a rank of 10 or more, so 0_w is never asked for today and may well not exist in the atlas. With the second rule rank 100 becomes 1_w, 0, 0 and rank 123 becomes 1_w, 2_w, 3_w, all names the code already uses.

Then there is space. The digits probably sit on top of the rank medal, so a third one at full size would likely spill over its edge. I shrink the digits by two divided by the digit count, which is two thirds for three digits and one half for four, and shrink the distance between them by the same factor. That keeps the number about as wide as a two-digit one.

The distance itself should not be a guessed constant. The two-digit layout already defines it: it is the gap between num1 as placed in the prefab and the two-digit position of num2. Its middle is the natural centre for a longer number. If num1 in a list row stood at x -209, for instance, the gap to vTwo at -185 would be 24 and the centre -197; three digits would then stand at -213, -197 and -181, 16 apart. The header row gets its own gap in the same way from vMyTwo.

Ranks from 0 to 99 must not move at all. The single-digit case keeps its condition and returns right after placing num2. A two-digit rank sets the same sprite names and the same num2 position as today and returns before any scaling, so 45 is still 4_w and 5 at full size. A value such as -1 also still goes down the two-character path, just as it does now; I see no reason to give it a new meaning here.

The order of work in the long case matters in one respect. The copies are made from num2 while it still has its own scale, and only afterwards is every digit moved and shrunk once. If num2 were shrunk first and copied later, the third digit would be reduced twice. Each digit also keeps its own height, since only the x coordinate is replaced.

Copies could pile up if the same row were filled more than once with a long rank. List rows are newly instantiated each time the list is built, and the header row is filled in Start, so neither is filled a second time. WebManager calls SetInitData on the open window when it has fresh data, and that rebuild starts from new list items, so it stays safe. If someone later wants to refill the header row in place, the extra digits would have to be removed first, and I say so in the comment.

The medal choice moves along unchanged: ranks 1, 2 and 3 get gold, silver and bronze, and anything else gets rank_00. The guild mark textures keep the check that leaves the prefab's texture alone when the load gives nothing. No public member changes, so the callers that open the window, rebuild the list or reset ClickCheck are unaffected.

A test should pin down the sprite names and the number of digit objects for ranks 7, 10, 45, 99, 100, 123 and 1000, in the list and in the header. For 7, 10, 45 and 99 it should also check that num2 sits at the present position with its scale untouched and that no extra digit appears. For 100 and 123 it should check that the three digits are evenly spaced around the two-digit centre. The look on top of the medal still has to be checked by eye, because it depends on the digit sprites being anchored at their centre, which they probably are.

@@ -6,7 +6,8 @@
  * and OnDisable keep s_inst pointing at the enabled instance. Start lays out the header,
  * highlights league 0 and calls SetInitData, whose coroutine rebuilds the list. Tab clicks send a
  * league ranking request, and row clicks request a guild's details by the index stored in the
- * row's name.
+ * row's name. The own guild row and the list rows are filled by the same method, SetGuildRow, and
+ * SetRankDigits draws the rank with as many digit sprites as it needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +32,20 @@
 	/// <summary>
 	/// Local positions for the ones-digit sprite num2 in list rows: vOne when the rank is a single
 	/// digit, vTwo when a tens-digit sprite num1 sits before it. vMyOne and vMyTwo do the same for
-	/// the player's own guild row.
+	/// the player's own guild row. Ranks with more digits are centred on the middle of the
+	/// two-digit layout; see SetRankDigits.
 	/// </summary>
 	private Vector3 vTwo = new Vector3(-185f, 7f, 0);
 	private Vector3 vOne = new Vector3(-197f, 7f, 0);
 	
 	private Vector3 vMyTwo = new Vector3(-179f, 7f, 0);
 	private Vector3 vMyOne = new Vector3(-186f, 7f, 0);
+	
+	/// <summary>
+	/// Number of rank digits that are drawn at full size. Longer ranks are shrunk so that they take
+	/// about the same width as this many digits.
+	/// </summary>
+	private const int FullSizeDigits = 2;
 	
 	/// <summary>
 	/// League tab highlighted in Start; the tab clicks pass their own number to SetSelectLeague
@@ -159,62 +167,13 @@
 
 			Transform RankInfo = Top2.FindChild("RankInfo");
 			
-			RankInfo.FindChild("name").GetComponent<UILabel>().text = MyGuildInfo.Name;
-			RankInfo.FindChild("countLabel").GetComponent<UILabel>().text = LangData.Get("Text_364");
-			RankInfo.FindChild("count").GetComponent<UILabel>().text = MyGuildInfo.CurrentUser.ToString() +"/"+ MyGuildInfo.MaxUser.ToString();
-
-
-			RankInfo.FindChild("score").gameObject.SetActive(true);
-			RankInfo.FindChild("t").gameObject.SetActive(true);
-			RankInfo.FindChild("score").GetComponent<UILabel>().text = MyGuildInfo.GuildPower.ToString();
-
-			Texture texture = null;
-			
-			texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkA" + MyGuildInfo.MarkA );
-				
-			if( texture )
-				RankInfo.FindChild("g1").GetComponent<UITexture>().mainTexture = texture;
-
-			texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkB" + MyGuildInfo.MarkB );
-			
-			if( texture )
-				RankInfo.FindChild("g2").GetComponent<UITexture>().mainTexture = texture;
+			SetGuildRow( RankInfo, MyGuildInfo, vMyOne, vMyTwo );
 
 			EventDelegate EventDelegate = new EventDelegate();
 			EventDelegate.Set(this, "OnMyGuildBtnClick");
 			RankInfo.GetComponent<UIButton>().onClick.Add(EventDelegate);	
 
-			RankInfo.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark( MyGuildInfo.BeforeSeasonLeague );
-
-			// Ranks 0 to 9 use a single sprite named by the digit. Otherwise the first two
-			// characters of the number pick the sprites: the tens digit gets the _w suffix, and
-			// the ones digit gets it only when it is 1, 2 or 3. So rank 12 shows 1_w and 2_w,
-			// while rank 45 shows 4_w and 5.
-			if( MyGuildInfo.CurrentRank >= 0 && MyGuildInfo.CurrentRank <= 9)
-			{
-				RankInfo.FindChild("num1").gameObject.SetActive(false);
-				RankInfo.FindChild("num2").GetComponent<UISprite>().spriteName = MyGuildInfo.CurrentRank.ToString();
-				RankInfo.FindChild("num2").localPosition = vMyOne;
-			}
-			else
-			{
-				string RankStr = MyGuildInfo.CurrentRank.ToString();
-				
-				RankInfo.FindChild("num1").GetComponent<UISprite>().spriteName = RankStr[0].ToString()+"_w";
-
-				if(RankStr[1].ToString() == "1" || RankStr[1].ToString() == "2" || RankStr[1].ToString() == "3")
-					RankInfo.FindChild("num2").GetComponent<UISprite>().spriteName = RankStr[1].ToString()+"_w";
-				else
-					RankInfo.FindChild("num2").GetComponent<UISprite>().spriteName = RankStr[1].ToString();
-				
-				RankInfo.FindChild("num2").localPosition = vMyTwo;
-			}
-			
-			// Ranks 1 to 3 get medal sprites; every other rank, including 0, gets rank_00.
-			if( MyGuildInfo.CurrentRank == 1 ) RankInfo.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_gold";
-			else if( MyGuildInfo.CurrentRank == 2 ) RankInfo.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_Silver";
-			else if( MyGuildInfo.CurrentRank == 3 ) RankInfo.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_bronze";
-			else RankInfo.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_00";
+			// The mark sprite is set on this row only; the list rows do not fill one.
 			
 			RankInfo.FindChild("mark").GetComponent<UISprite>().spriteName = SingletonMono<Managers>.I.Guild.GetGuildListCurrentRankMark( MyGuildInfo.League );
 			
@@ -293,57 +252,12 @@
 			
 			// Lets drags that start on a row scroll the list.
 			gObj.GetComponent<UIDragScrollView>().scrollView = pView;
-			gObj.transform.FindChild("name").GetComponent<UILabel>().text = Info.Name;
-			
-			gObj.transform.FindChild("countLabel").GetComponent<UILabel>().text = LangData.Get("Text_364");
-			gObj.transform.FindChild("count").GetComponent<UILabel>().text = Info.CurrentUser.ToString() +"/"+ Info.MaxUser.ToString();
-			
-			gObj.transform.FindChild("score").gameObject.SetActive(true);
-			gObj.transform.FindChild("t").gameObject.SetActive(true);
-			gObj.transform.FindChild("score").GetComponent<UILabel>().text = Info.GuildPower.ToString();
-			
-			Texture texture = null;
-			
-			texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkA" + Info.MarkA );
-			
-			if( texture )
-				gObj.transform.FindChild("g1").GetComponent<UITexture>().mainTexture = texture;
-			
-			texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkB" + Info.MarkB );
-			
-			if( texture )
-				gObj.transform.FindChild("g2").GetComponent<UITexture>().mainTexture = texture;
 			
 			EventDelegate EventDelegate = new EventDelegate();
 			EventDelegate.Set(this, "OnGuildBtnClick");
 			gObj.GetComponent<UIButton>().onClick.Add(EventDelegate);	
 			
-			gObj.transform.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark( Info.BeforeSeasonLeague );
-			
-			if( Info.CurrentRank >= 0 && Info.CurrentRank <= 9)
-			{
-				gObj.transform.FindChild("num1").gameObject.SetActive(false);
-				gObj.transform.FindChild("num2").GetComponent<UISprite>().spriteName = Info.CurrentRank.ToString();
-				gObj.transform.FindChild("num2").localPosition = vOne;
-			}
-			else
-			{
-				string RankStr = Info.CurrentRank.ToString();
-				
-				gObj.transform.FindChild("num1").GetComponent<UISprite>().spriteName = RankStr[0].ToString()+"_w";
-				
-				if(RankStr[1].ToString() == "1" || RankStr[1].ToString() == "2" || RankStr[1].ToString() == "3")
-					gObj.transform.FindChild("num2").GetComponent<UISprite>().spriteName = RankStr[1].ToString()+"_w";
-				else
-					gObj.transform.FindChild("num2").GetComponent<UISprite>().spriteName = RankStr[1].ToString();
-				
-				gObj.transform.FindChild("num2").localPosition = vTwo;
-			}
-			
-			if( Info.CurrentRank == 1 ) gObj.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_gold";
-			else if( Info.CurrentRank == 2 ) gObj.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_Silver";
-			else if( Info.CurrentRank == 3 ) gObj.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_bronze";
-			else gObj.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_00";
+			SetGuildRow( gObj.transform, Info, vOne, vTwo );
 		}
 		
 		// By the end of the frame the rows destroyed in AllDelete are gone, so Reposition lays out
@@ -361,6 +275,54 @@
 	void Update () 
 	{
 
+	}
+	
+	/// <summary>
+	/// Fills everything the own guild row and the list rows have in common. onePos and twoPos are
+	/// the positions of num2 for single-digit and two-digit ranks in that kind of row. Each row is
+	/// meant to be filled once, because long ranks add digit objects to it.
+	/// </summary>
+	void SetGuildRow( Transform row, GuildManager.GuildInfo Info, Vector3 onePos, Vector3 twoPos )
+	{
+		row.FindChild("name").GetComponent<UILabel>().text = Info.Name;
+		
+		row.FindChild("countLabel").GetComponent<UILabel>().text = LangData.Get("Text_364");
+		row.FindChild("count").GetComponent<UILabel>().text = Info.CurrentUser.ToString() +"/"+ Info.MaxUser.ToString();
+		
+		row.FindChild("score").gameObject.SetActive(true);
+		row.FindChild("t").gameObject.SetActive(true);
+		row.FindChild("score").GetComponent<UILabel>().text = Info.GuildPower.ToString();
+		
+		SetGuildMark( row.FindChild("g1"), "MarkA" + Info.MarkA );
+		SetGuildMark( row.FindChild("g2"), "MarkB" + Info.MarkB );
+		
+		row.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark( Info.BeforeSeasonLeague );
+		
+		SetRankDigits( row, Info.CurrentRank, onePos, twoPos );
+		
+		row.FindChild("rank").GetComponent<UISprite>().spriteName = GetRankMedal( Info.CurrentRank );
+	}
+	
+	/// <summary>
+	/// Shows one guild mark texture. If it cannot be loaded, the texture from the prefab stays.
+	/// </summary>
+	void SetGuildMark( Transform target, string markName )
+	{
+		Texture texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, markName );
+		
+		if( texture )
+			target.GetComponent<UITexture>().mainTexture = texture;
+	}
+	
+	/// <summary>
+	/// Ranks 1 to 3 get medal sprites; every other rank, including 0, gets rank_00.
+	/// </summary>
+	string GetRankMedal( int rank )
+	{
+		if( rank == 1 ) return "rank_gold";
+		else if( rank == 2 ) return "rank_Silver";
+		else if( rank == 3 ) return "rank_bronze";
+		else return "rank_00";
 	}
 	
 	public void OnBtnClick()
@@ -466,6 +428,88 @@
 
 
 	/// <summary>
+	/// Draws the rank with digit sprites. Ranks 0 to 9 use num2 alone, and two-digit ranks use num1
+	/// and num2 at full size. Longer ranks get copies of num2 for the remaining digits, and all
+	/// digits are shrunk and spread evenly around the middle of the two-digit layout.
+	/// </summary>
+	void SetRankDigits( Transform row, int rank, Vector3 onePos, Vector3 twoPos )
+	{
+		Transform num1 = row.FindChild("num1");
+		Transform num2 = row.FindChild("num2");
+		
+		if( rank >= 0 && rank <= 9 )
+		{
+			num1.gameObject.SetActive(false);
+			num2.GetComponent<UISprite>().spriteName = rank.ToString();
+			num2.localPosition = onePos;
+			return;
+		}
+		
+		string RankStr = rank.ToString();
+		
+		num1.GetComponent<UISprite>().spriteName = GetRankDigitSprite( RankStr, 0 );
+		num2.GetComponent<UISprite>().spriteName = GetRankDigitSprite( RankStr, 1 );
+		num2.localPosition = twoPos;
+		
+		if( RankStr.Length <= FullSizeDigits ) return;
+		
+		// The copies are made before anything is scaled, so that no digit is shrunk twice.
+		Transform[] digits = new Transform[RankStr.Length];
+		digits[0] = num1;
+		digits[1] = num2;
+		
+		for( int i = 2 ; i < digits.Length ; i ++)
+		{
+			digits[i] = AddRankDigit( num2, "num" + (i + 1).ToString(), GetRankDigitSprite( RankStr, i ) );
+		}
+		
+		// The gap between num1 and num2 in the two-digit layout gives the full-size digit step.
+		float scale = (float)FullSizeDigits / digits.Length;
+		float step = (twoPos.x - num1.localPosition.x) * scale;
+		float left = (num1.localPosition.x + twoPos.x - step * (digits.Length - 1)) * 0.5f;
+		
+		for( int i = 0 ; i < digits.Length ; i ++)
+		{
+			Vector3 pos = digits[i].localPosition;
+			pos.x = left + step * i;
+			
+			digits[i].localPosition = pos;
+			digits[i].localScale = digits[i].localScale * scale;
+		}
+	}
+	
+	/// <summary>
+	/// Sprite name for the digit at the given place, counted from the left. The leading digit always
+	/// gets the _w suffix, and the others get it only when they are 1, 2 or 3. So rank 12 shows 1_w
+	/// and 2_w, rank 45 shows 4_w and 5, and rank 100 shows 1_w, 0 and 0.
+	/// </summary>
+	string GetRankDigitSprite( string RankStr, int place )
+	{
+		string digit = RankStr[place].ToString();
+		
+		if( place == 0 || digit == "1" || digit == "2" || digit == "3" )
+			return digit + "_w";
+		
+		return digit;
+	}
+	
+	/// <summary>
+	/// Copies a digit object next to itself under the same parent and gives the copy its own sprite.
+	/// </summary>
+	Transform AddRankDigit( Transform source, string digitName, string digitSprite )
+	{
+		GameObject gObj = GameObject.Instantiate(source.gameObject) as GameObject;
+		gObj.name = digitName;
+		gObj.transform.parent = source.parent;
+		gObj.transform.localPosition = source.localPosition;
+		gObj.transform.localRotation = source.localRotation;
+		gObj.transform.localScale = source.localScale;
+		gObj.GetComponent<UISprite>().spriteName = digitSprite;
+		
+		return gObj.transform;
+	}
+
+	/// <summary>
 	/// Resets all four tabs to their _00 sprites, then sets only the selected one to _01; any value
 	/// outside 0 to 3 leaves all four unselected. Both normalSprite and the Background sprite are
 	/// set, so the tab keeps its look when the button returns to its normal state.
